The dashboard gives no sign of where the user is. Every menu button swaps the content area for a new view, but the button that was clicked looks the same as all the others, and the window title never changes. With up to a dozen items visible, it is easy to lose track of the current section, especially after returning to the window.

The dashboard should show which section is open. The menu entry for the current view should be visibly emphasised, and the window title should name the section. The existing navigation behaviour should otherwise stay the same.

The dashboard is a window with a column of menu buttons and a `MainContentGrid`. Each navigation click handler clears that grid and adds a freshly built view: `HomeView`, `Employee`, `Patient`, and so on. Two of the handlers are special. `PatientPunchIn_Click` wraps two punch views in a `TabControl`, and `CardPunch_Click` builds an `NfcPunch` with `AllowMapping = true`. No handler remembers which view it installed. None of them touches the button that was clicked or the window's `Title`. The only visible feedback after a click is that the content area changes.

That is the gap. With both flag groups in `DashboardConfig` switched on, the menu shows a long row of buttons that look alike. Some views resemble each other: three patient screens, and two punch screens with similar layouts. The user has no cue telling them which one they are on. The title stays whatever the XAML set, so the taskbar and the window switcher carry no information either. Once a section is open, the dashboard should say so, both on the menu and in the title.

The handlers are twelve near-copies of the same clear-then-add pair. Adding highlight and title logic to each of them would mean twelve more copies. So I route every navigation through one private helper, `ShowSection`. It takes the sender, the view to show and a display name. It clears the grid and adds the view, exactly as the handlers do today. Then it marks the sender as the active menu item and rewrites the title. The comment about keeping the grid to a single child moves with the clear-then-add pair into the helper. Its old wording said every handler below follows that pattern, which will no longer be literally true.

For the highlight, I considered adding a selected style or trigger in the XAML, or binding the buttons to a current-section property. Both would need changes outside this code-behind and knowledge of how the buttons are styled. Setting `FontWeight` on the clicked control needs only what this file already has, because `Control` and `FontWeights` come from two namespaces it already imports.

To undo the highlight on the previous button, I avoid `ClearValue`. If the XAML sets a local `FontWeight` on a button, clearing it would lose that value. Instead I store the control and the weight it had just before it was bolded, and I restore exactly that weight. I cast the sender with `as Control` rather than `(Button)`. A menu entry wired to one of these handlers might be some other control, and a null result should simply mean no highlight, not an exception.

For the title, I capture `Title` once in the constructor, after `InitializeComponent` and `ApplyDashboardConfig`. By then the XAML value is loaded. I keep it in a readonly field, `_baseTitle`, and each navigation sets the title to the base title, a spaced dash, and the section name. If the XAML leaves the title empty, I use the bare section name so the title does not start with a dangling dash.

The names are short plain labels chosen per handler: "Home", "Employees", "Patients", "Patient visits", "Patient treatment", "Report", "Users", "Change password", "Patient punch-in", "Departments", "Card mapping" and "Attendance". The button captions probably live in the XAML, but reading them through `Content` would fail for buttons whose content is an icon panel. Explicit strings are safer.

Here is an example. Suppose the XAML title is "Attendance Management" and the user clicks the patients button. Today the grid shows a new `Patient`, the title stays "Attendance Management", and the button looks unchanged. With the helper, the grid shows the same new `Patient` and the title becomes "Attendance Management - Patients". The clicked button is bold.

If the user then clicks departments, the patients button goes back to its stored weight and the departments button becomes bold. The title becomes "Attendance Management - Departments".

Clicking the same button twice must not leave it stuck. The helper first restores that button's stored weight and only then records it again as the new active item, so the weight saved is the original one, not `Bold`.

There is one small change in ordering. Today each handler clears the grid before constructing the new view. With the helper, the view is built as an argument before `ShowSection` runs the clear. For `PatientPunchIn_Click`, the `TabControl` and both punch views are now built before the old content leaves the grid. I expect this is harmless, because nothing in these constructors refers to `MainContentGrid`. If a view probably grabs a shared device in its constructor and the old one releases it on unload, that would still need a check. The new view is still only added after the old ones are removed, so the grid never holds two children at once.

Nothing else moves. `ApplyDashboardConfig` still collapses the same buttons under the same flags. Logout still shows a new `MainWindow` and then closes this one. That is how `MainWindow` itself opens a `Dashboard`, so the new instance starts with a fresh base title and no active item. `NfcPunch` still receives `AllowMapping = true` through the initializer before it enters the tree, so that comment stays true. The punch-in tab comment also stays accurate: the grid is still only cleared by another menu click.

The header comment gains a sentence describing the emphasis and the title. A UI test should pin down several things. After a click, the title equals the base title plus the section name. Exactly one menu control has the bold weight, and a control that started with a non-default weight gets that weight back when another section opens. Clicking the same item twice leaves it bold and restores it correctly afterwards. An empty base title produces just the section name.

@@ -2,8 +2,9 @@
  * Window that hosts the main menu: on construction it shows or hides two groups of menu buttons
  * based on DashboardConfig flags, and each button's click handler replaces whatever sits in
  * MainContentGrid with a newly built view. Views are never reused, so switching away and back
- * discards any state the earlier instance held. Logout asks for confirmation, then swaps this
- * window for a new MainWindow.
+ * discards any state the earlier instance held. The menu entry that opened the current view is
+ * shown in bold and the window title names the current section. Logout asks for confirmation,
+ * then swaps this window for a new MainWindow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,20 @@
     /// </summary>
     public partial class Dashboard : Window
     {
+        // Title as set in XAML; the current section name is appended to it on every navigation.
+        private readonly string _baseTitle;
+
+        // Menu entry that opened the current view, and the weight it had before being emphasised.
+        private Control _activeMenuItem;
+        private FontWeight _activeMenuItemWeight;
+
         public Dashboard()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the Btn fields it sets are only assigned
             // once the XAML has been loaded.
             ApplyDashboardConfig();
+            _baseTitle = Title;
         }
 
         private void ApplyDashboardConfig()
@@ -46,13 +55,36 @@
             BtnChangePassword.Visibility = patVisibility;
         }
 
+        private void ShowSection(object sender, UIElement view, string sectionName)
+        {
+            // Clearing first keeps the grid to a single child, so a new view never stacks on top
+            // of the previous one; every navigation handler below goes through here.
+            MainContentGrid.Children.Clear();
+            MainContentGrid.Children.Add(view);
+            MarkActiveMenuItem(sender as Control);
+            Title = string.IsNullOrEmpty(_baseTitle) ? sectionName : _baseTitle + " - " + sectionName;
+        }
+
+        private void MarkActiveMenuItem(Control menuItem)
+        {
+            // Restore the previous entry first, so clicking the same entry twice records its
+            // original weight again rather than the bold one.
+            if (_activeMenuItem != null)
+            {
+                _activeMenuItem.FontWeight = _activeMenuItemWeight;
+            }
+
+            _activeMenuItem = menuItem;
+            if (menuItem != null)
+            {
+                _activeMenuItemWeight = menuItem.FontWeight;
+                menuItem.FontWeight = FontWeights.Bold;
+            }
+        }
+
         private void HomeButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first keeps the grid to a single child, so a new view never stacks on top
-            // of the previous one; every navigation handler below follows the same clear-then-add
-            // pattern.
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new HomeView());
+            ShowSection(sender, new HomeView(), "Home");
         }
 
         private void LogoutButton_Click(object sender, RoutedEventArgs e)
@@ -70,75 +102,64 @@
 
         private void GetEmployees_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new Employee());
+            ShowSection(sender, new Employee(), "Employees");
         }
 
         private void GetPatients_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new Patient());
+            ShowSection(sender, new Patient(), "Patients");
         }
 
         private void GetPatientVisits_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new PatientVisit());
+            ShowSection(sender, new PatientVisit(), "Patient visits");
         }
 
         private void GetPatientTreatment_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new PatientTreatment());
+            ShowSection(sender, new PatientTreatment(), "Patient treatment");
         }
 
         private void Report_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new Report());
+            ShowSection(sender, new Report(), "Report");
         }
 
         private void Users_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new UserManagement());
+            ShowSection(sender, new UserManagement(), "Users");
         }
 
         private void ChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new ChangePassword());
+            ShowSection(sender, new ChangePassword(), "Change password");
         }
 
         private void PatientPunchIn_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
             // Both punch-in views are built up front and hosted in a two-tab control, so switching
             // tabs keeps each instance alive until another menu item clears the grid.
             var tabs = new TabControl { Margin = new Thickness(5) };
             tabs.Items.Add(new TabItem { Header = "Card punch-in", Content = new PatientNfcPunch() });
             tabs.Items.Add(new TabItem { Header = "Patient ID",    Content = new PatientIdPunch() });
-            MainContentGrid.Children.Add(tabs);
+            ShowSection(sender, tabs, "Patient punch-in");
         }
 
         private void GetDepartments_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new Department());
+            ShowSection(sender, new Department(), "Departments");
         }
 
         private void CardPunch_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
             // AllowMapping is set through the initializer, so it is already true by the time the
             // control is added to the visual tree.
-            MainContentGrid.Children.Add(new NfcPunch { AllowMapping = true });
+            ShowSection(sender, new NfcPunch { AllowMapping = true }, "Card mapping");
         }
 
         private void Attendance_Click(object sender, RoutedEventArgs e)
         {
-            MainContentGrid.Children.Clear();
-            MainContentGrid.Children.Add(new Attendance());
+            ShowSection(sender, new Attendance(), "Attendance");
         }
     }
 }
